Two batch calls on IQuoteBase, GetProductList for several codes and ServerTest for several servers, accept only a concrete List. A caller holding an IList or an array cannot pass it, and ConnectedServers, which is itself an IList, cannot go straight into ServerTest. Each caller has to build a List first, and for the server test a local variable to pass by ref.

Both calls should take any IList. The server test should return the tested servers and leave the caller's own collection untouched. Existing calls, and classes that implement IQuoteBase, must keep compiling and behaving as they do now.

The batch form of GetProductList is declared with List<QuoteCode>, and its own comment admits that an argument typed as IList binds to neither overload. The batch form of ServerTest is stricter still, because it takes ref List<ServerInfo>. A ref argument must be a variable of exactly that type, so neither an IList variable nor a property can be supplied. ConnectedServers is declared as IList<ServerInfo>, which means the interface hands out a server list that its own server test refuses.

The obvious move is to loosen the two parameter types to IList. That is wrong for a published interface: every implementing class would stop matching its contract, and the ref parameter would also break callers that pass a List variable today. Adding two more members to the interface has the same cost for implementers. IQuoteAdapter extends IQuoteBase, and adapters are held as IQuoteBase values in dictionaries, so there are probably several implementing classes that would all need the same forwarding code.

Extension methods avoid that. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace to use IQuoteBase finds them without another using line. The compiler considers extension methods only when no instance method is applicable. A call with a List<QuoteCode>, or with ref and a List<ServerInfo> variable, therefore still binds to the interface member. The new methods only pick up calls that fail to compile at present, and because they are typed on IQuoteBase they also serve IQuoteAdapter.

For product lists, take a QuoteCode array holding two codes. Under the present declarations, passing it to GetProductList is a compile error, since an array converts to neither QuoteCode nor List<QuoteCode>. With the extension it is accepted as an IList<QuoteCode>, copied into a List of two codes in the same order, and forwarded. If the IList variable already holds a List, I pass that object through without copying, so the result is what a direct call with it gives. The forwarded argument is typed as List, so it reaches the interface member and the extension cannot call itself.

For servers, suppose ConnectedServers holds three entries. Passing it to ServerTest does not compile now, with or without ref. With the extension, a new List of three entries is built, handed over by ref along with the callback, and returned. Here I copy even when the argument is already a List. The ref parameter lets an implementation replace, reorder or trim the list, and the collection behind ConnectedServers probably belongs to the adapter, so a test should not disturb it. Returning the local variable after the call means that a replacement list still reaches the caller, which a void method would lose.

The copy is shallow. ServerInfo is a reference type, so if an implementation writes a result onto a server object, the caller sees it through its own collection too. That seems right, since it is the membership and order of the collection that need protecting, and the comment should say so. An empty collection is forwarded as an empty List. A null IList fails with an ArgumentNullException from the List constructor before the adapter is reached, and I add no special handling for it.

The comment on the batch GetProductList becomes misleading once an IList works, so it has to change to point at the extension. The ref overload of ServerTest and ConnectedServers deserve a similar pointer, because a reader of the interface would otherwise not learn that the easier route exists. The file header should mention the new class as well.

A test with a small fake IQuoteBase can pin this down. An array of codes should arrive as a List with the same elements in order, and a List held in an IList variable should arrive as the same instance. For the server test, a fake that removes an entry or assigns a new list should leave the argument's count unchanged while the returned list shows the alteration, and the callback should arrive as given. Calls with a plain List should still go directly to the interface member.

@@ -3,7 +3,7 @@
  * and published snapshots, plus IQuoteBase, the contract for quote queries, subscriptions and
  * server control. Queries name a product by a product code plus a market code, or by QuoteCode
  * values. They return their data and also accept an optional callback typed to receive the same
- * result.
+ * result. QuoteBaseExtensions lets the batch calls declared with a concrete List take any IList.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,8 @@
         IList<MarketInfo> GetMarketList(string marketCode);
         IList<QuoteSnapshot> GetProductList(QuoteCode quoteCode);
         /// <summary>
-        /// This overload takes a concrete List rather than IList, so an argument typed as IList
-        /// binds to neither GetProductList overload.
+        /// This overload takes a concrete List rather than IList. An argument typed as IList binds
+        /// to the extension method in QuoteBaseExtensions, which forwards to this overload.
         /// </summary>
         IList<QuoteSnapshot> GetProductList(List<QuoteCode> quoteCodes);
         IList<MarketInfo> GetBelongBlock(string prodCode, string marketCode);
@@ -131,6 +131,9 @@
         #endregion
 
         #region 系统相关
+        /// <summary>
+        /// The list can be passed as it is to the ServerTest extension in QuoteBaseExtensions.
+        /// </summary>
         IList<ServerInfo> ConnectedServers { get; }
         /// <summary>
         /// 切换服务器
@@ -147,7 +150,8 @@
         void ServerTest(ref ServerInfo server, Action<int, ServerInfo> callback = null);
         /// <summary>
         /// The list is passed by ref, as the single-server overload passes its ServerInfo. The
-        /// callback receives an int and a ServerInfo.
+        /// callback receives an int and a ServerInfo. For a list typed as IList, use the extension
+        /// method in QuoteBaseExtensions, which needs no ref.
         /// </summary>
         void ServerTest(ref List<ServerInfo> servers, Action<int, ServerInfo> callback = null);
         #endregion
@@ -156,4 +160,33 @@
         void Init(AdapterConfig config, QuoteData quoteData, int timeout = 10);
         #endregion
     }
+
+    /// <summary>
+    /// Lets the batch calls of IQuoteBase that are declared with a concrete List take any IList.
+    /// These are extension methods so that classes implementing IQuoteBase need no new members.
+    /// </summary>
+    public static class QuoteBaseExtensions
+    {
+        /// <summary>
+        /// Forwards to the List overload. A List held in an IList variable is passed through as it
+        /// is, and any other IList is copied into a new List first.
+        /// </summary>
+        public static IList<QuoteSnapshot> GetProductList(this IQuoteBase quote, IList<QuoteCode> quoteCodes)
+        {
+            List<QuoteCode> codeList = quoteCodes as List<QuoteCode> ?? new List<QuoteCode>(quoteCodes);
+            return quote.GetProductList(codeList);
+        }
+
+        /// <summary>
+        /// Tests a copy of the list, so the caller's collection keeps its entries and their order.
+        /// The ServerInfo objects themselves are shared with the copy.
+        /// </summary>
+        /// <returns>The list as the ref overload leaves it</returns>
+        public static IList<ServerInfo> ServerTest(this IQuoteBase quote, IList<ServerInfo> servers, Action<int, ServerInfo> callback = null)
+        {
+            List<ServerInfo> serverList = new List<ServerInfo>(servers);
+            quote.ServerTest(ref serverList, callback);
+            return serverList;
+        }
+    }
 }
